The about report should still be produced when one of its sources of information is unavailable. Today, if the module checker cannot be set up, the report has no header of its own, and the lists still hold whatever an earlier run left in them. A failing WMI query, an operating system entry without a name, or a failure to list the network adapters stops the report altogether. This report is needed most on damaged or restricted machines. Each such failure should cost only the information concerned, with a sensible fallback in its place. Healthy machines should get the same report as now.

The report is assembled from several independent sources: the executable version, the module checker with its XML file, the network adapters and WMI. My concern is what happens when one of them does not answer. StartModuleCheck already aims to be tolerant, since its comments say that exceptions from the checker are swallowed and that tool entries appear even when the module check failed. That holds for a failure inside CheckModules, but not for a failure slightly earlier or for one in the tool checks themselves.

The early failure is a matter of order. The ModuleVersionChecker is constructed first, and only then does PrepareSerializationObject run, with the version and date taken from that checker. If the constructor throws, or if Version is null and ToString fails, the preparation never happens. The comment above the call says that it clears _modules and _tools, so without it those lists keep the contents of the previous run, and StartToolCheck adds its entries on top. On a first run it is probably worse: the preparation most likely also creates the Environment object that receives the tools, so finishing the report would hit a null reference.

I could move only the clearing out of the try block, but the report would then still carry no product name, copyright or serial number, or old ones from an earlier run. Instead I call PrepareSerializationObject once before the try block with the values that do not depend on the checker, and again with the real setup version and date once the checker exists. The second call replaces the first completely, so a healthy run ends with the same header as today. The lists are empty at that point anyway, so clearing them twice does no harm.

For the fallback header, the setup version is DEFAULT_VERSION_STR and the date is an empty string. The executable version is different: it comes from VersionReader and has nothing to do with the checker, so it should survive a checker failure. Reading it used to sit inside the try block, and I do not want an exception there to escape now that it happens earlier. ReadExecVersion therefore has its own catch and returns DEFAULT_VERSION_STR. One visible consequence is that an unreadable executable version no longer prevents the module check, which I consider right, since the two are unrelated.

Take a run where the checker's constructor throws on a damaged XML file, on an instance that has already produced one report. Under the present lines, the modules of the first report are kept and each tool entry is added a second time. Under the new lines, the module list is empty, each tool entry is there once, and the header shows the real executable version next to a setup version of 0.0.0.0. Whether a missing file makes the constructor throw, or only CheckModules, still has to be checked in ModuleVersionChecker, but both cases are covered.

The operating system check handles exactly one WMI failure today, NotImplementedException for Mono. On Windows the likelier failures are ManagementException when the query fails, COMException when the service cannot be reached, and UnauthorizedAccessException when the account lacks the rights. None of them is caught there, and StartToolCheck is called after the try block in StartModuleCheck, so they are not swallowed by that one either. I add a catch for each, with the same outcome as on Mono: the name from Environment.OSVersion is kept. COMException needs the System.Runtime.InteropServices import.

I prefer three named exceptions to a general catch here, because a programming error in the loop should not disappear silently. That makes the null case my own responsibility. The present line calls ToString directly on managementObject["name"], so a result without a name throws a NullReferenceException. With the check in place, such a result is passed over. A name like "Microsoft Windows 10 Pro|C:\Windows|\Device\Harddisk0\Partition2" still gives "Microsoft Windows 10 Pro" in both versions, and with several results the last one that has a name wins.

For the network, GetAllNetworkInterfaces can throw NetworkInformationException when the underlying system call fails, and nothing around the call handles that. I start with an empty list and fill it inside a try block. On failure I add one invalid entry under Resources.Tool_Network with the exception's message as its information, and the loop then has nothing to visit.

I considered reusing the text for a missing network, but this branch is only entered when a network is available, so that statement would be false. The system's message says what really went wrong and needs no new resource text. When the listing succeeds, the loop receives the same adapters in the same order as before.

Tests already construct this class with a CpuCapabilities object and an answered IProductInfo, so a test for the checker failure should be within reach. It should write the report twice without a usable version file and pin down that both calls succeed, that the second report repeats no tool entry, and that the setup version is 0.0.0.0. The WMI and adapter failures are harder to provoke because both calls are made directly, and I would not introduce abstractions just for that. A normal run on a healthy machine should also be compared for an unchanged header and unchanged operating system and network entries.

@@ -6,6 +6,7 @@
   using System.Management;
   using System.Net.NetworkInformation;
   using System.Reflection;
+  using System.Runtime.InteropServices;
   using System.Text;
   using System.Windows.Forms;
   using System.Xml.Serialization;
@@ -139,6 +140,12 @@
 
     void StartModuleCheck(string sVersionInfoXmlFile)
     {
+      string execVersion = ReadExecVersion();
+
+      // Fallback for the case that the checker cannot be created, e.g. because of a damaged XML
+      // file: the report still gets empty lists and a header, only without setup version and date.
+      PrepareSerializationObject(execVersion, DEFAULT_VERSION_STR, string.Empty, _productInfo.ProductCopyright, _infoText);
+
       try
       {
         // The checker receives this instance as its callback target, so items it reports arrive
@@ -147,7 +154,7 @@
 
         // This must run before CheckModules: it clears _modules and _tools, so any item added
         // earlier would be lost.
-        PrepareSerializationObject(new VersionReader().ProductVersionStr, _moduleVersionChecker.Version.ToString(), _moduleVersionChecker.Date, _productInfo.ProductCopyright, _infoText);
+        PrepareSerializationObject(execVersion, _moduleVersionChecker.Version.ToString(), _moduleVersionChecker.Date, _productInfo.ProductCopyright, _infoText);
 
         // Any exception from the checker is swallowed, so the tool check and the export still run,
         // with whatever modules were added before the failure.
@@ -162,6 +169,23 @@
       StartToolCheck();
 
       FinishSerializationPreparing();
+    }
+
+    /// <summary>
+    /// Reads the version of the executable.
+    /// </summary>
+    /// <returns>Version string, or the default version if it cannot be read.</returns>
+    private static string ReadExecVersion()
+    {
+      try
+      {
+        return new VersionReader().ProductVersionStr;
+      }
+      catch (Exception)
+      {
+        // An unreadable version must not prevent the rest of the report.
+        return DEFAULT_VERSION_STR;
+      }
     }
 
     void FinishSerializationPreparing()
@@ -192,7 +216,18 @@
       if (exists)
       {
         // Check Speed
-        List<NetworkInterface> networks = new List<NetworkInterface>(NetworkInterface.GetAllNetworkInterfaces());
+        List<NetworkInterface> networks = new List<NetworkInterface>();
+        try
+        {
+          networks.AddRange(NetworkInterface.GetAllNetworkInterfaces());
+        }
+        catch (NetworkInformationException ex)
+        {
+          // A network is available, but its adapters cannot be listed; a single invalid entry
+          // with the reason takes the place of the adapter entries.
+          AddExportToolItem(false, Resources.Tool_Network, ex.Message);
+        }
+
         foreach (NetworkInterface network in networks)
         {
           if (network.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -318,12 +353,29 @@
         // results the last one wins.
         foreach (ManagementObject managementObject in searcher.Get())
         {
-          OSDescription = managementObject["name"].ToString().Split('|')[0];
+          // A result without a name is passed over.
+          object osName = managementObject["name"];
+          if (osName != null)
+          {
+            OSDescription = osName.ToString().Split('|')[0];
+          }
         }
       }
       catch (NotImplementedException)
       {
         // Without WMI (Mono) the name from Environment.OSVersion is kept.
+      }
+      catch (ManagementException)
+      {
+        // The WMI query failed, the name is kept as above.
+      }
+      catch (COMException)
+      {
+        // The WMI service cannot be reached, the name is kept as above.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The account has no right to query WMI, the name is kept as above.
       }
 
       // make tool entry
